SceneData keeps its own copy of a scene's main light, ambient colours, fog and skybox, and today each value has to be typed into the inspector by hand. A forgotten or stale field makes the transition fade towards a look nobody lit.

Scene authors should be able to fill these fields in one action from the component's menu in the editor, taking the scene's current lighting settings. It must be undoable, refuse with a warning when those settings may not belong to this scene, and leave shadow distance, camera sizes and runtime behaviour alone.

The Environment block on SceneData is a hand-kept second copy of what an author has already set up in the Lighting window. Fields such as equatorColor and fogEnd have no initialiser, so a freshly added component starts with transparent black and zero. SceneTransitionManager blends RenderSettings from the outgoing scene's values to the incoming scene's, so these fields, not the scene's own lighting, decide how the scene ends up looking. Nothing here helps an author keep the two in step.

Take a scene lit with an equator colour of (0.4, 0.5, 0.6) and linear fog ending at 300. With the present fields, a new component holds (0, 0, 0) with zero alpha for equatorColor and 0 for fogEnd until someone copies the numbers across. Coming from a scene whose fogEnd is 200, the fade runs from 200 down to 0. With a capture action run once in that scene, the fields hold (0.4, 0.5, 0.6) and 300, and the same fade runs from 200 to 300.

I make this a context menu entry rather than reading RenderSettings when the scene starts. A later scene waits for onNewSceneLoaded while another one is already active, so at that moment RenderSettings describes the other scene, and a runtime read would copy the wrong look. Serialised fields filled at authoring time avoid that and leave Start and LoadData as they are. I also don't want to capture silently when the component is added or validated, because that could overwrite values someone has tuned on purpose. An explicit action is easier to trust.

The same concern applies inside the editor. RenderSettings belongs to the active scene, and with several scenes open the component may sit in one that is not active. In play mode the values may be halfway through a transition. In both cases the action should change nothing and log a warning that says what to do, with the component as context so that clicking the message finds it. A component opened in prefab editing is turned away by the same scene comparison, which is right, since a prefab has no lighting settings of its own.

Ambient mode needs some care. In Flat mode only one colour is in effect, and the equator and ground colours in RenderSettings can be leftovers from an earlier gradient. If the flat colour is (0.2, 0.2, 0.2) and the stale equator is (0.1, 0.3, 0.5), copying all three literally would bring back a tint the author never sees. In that mode I therefore use the sky colour for all three, so each becomes (0.2, 0.2, 0.2). In the other modes each colour is copied as it stands.

The light is taken from RenderSettings.sun, but many scenes leave that empty, and clearing a reference the author assigned by hand would be worse than not filling it. So light is only replaced when a sun is set. The skybox is copied even when it is null, because having no skybox is a legitimate look. Fog start and end only describe linear fog, and there is no field for a fog mode or density, so exponential fog still can't be expressed here.

I leave shadowDrawDistance out. QualitySettings.shadowDistance belongs to the project's quality level rather than to the scene, so capturing it would replace a per-scene choice with a global one. A comment beside the field says so. transitionRotation, RTCamSize and RTCamAddSize have no counterpart in the lighting settings either.

The method calls UnityEditor.Undo, so it has to sit inside UNITY_EDITOR or player builds would fail to compile. Recording the object before the first assignment gives undo and marks the scene as changed. An editor test should pin four things: gradient colours and fog arrive unchanged, flat mode gives three equal colours, an unset sun keeps the existing light, and a component outside the active scene keeps all its values. shadowDrawDistance should stay untouched throughout.

@@ -3,6 +3,8 @@
  * them to SceneTransitionManager and ParticleEffectManager. The first SceneData to start becomes
  * Instance and is applied at once through SetFirstScene. Any later one waits for GameManager's
  * onNewSceneLoaded event and then, in LoadData, transitions from the current Instance to itself.
+ * In the editor, "Capture Environment" in the component's context menu fills the light, ambient
+ * colours, fog and skybox from the lighting settings of the active scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
     public Transform posPlayer;
 
+    // The light, ambient colours, fog and skybox can be filled with CaptureEnvironment.
     [Header("Environment")]
     public Light light; // Main light source in the scene
     public Color skyColor;
@@ -32,6 +35,7 @@
     public float fogEnd;
     public Color fogColor;
     public float transitionRotation;
+    // Not captured: the shadow distance in QualitySettings is project-wide, this one is per scene.
     public float shadowDrawDistance = 500;
     public float RTCamSize = 25;
     public float RTCamAddSize = 100;
@@ -94,4 +98,41 @@
         // Removing the listener makes LoadData run once for this scene.
         GameManager.Instance.onNewSceneLoaded.RemoveListener(LoadData);
     }
+
+#if UNITY_EDITOR
+    // Copies the current lighting settings into this component, so that transitions fade towards
+    // the look the scene was lit with.
+    [ContextMenu("Capture Environment")]
+    private void CaptureEnvironment()
+    {
+        // RenderSettings describes the active scene only, and in play mode it may hold values
+        // from the middle of a transition.
+        if (Application.isPlaying || gameObject.scene != UnityEngine.SceneManagement.SceneManager.GetActiveScene())
+        {
+            Debug.LogWarning("Environment not captured: leave play mode and make this object's scene the active one.", this);
+            return;
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Capture Environment");
+
+        // Many scenes have no sun assigned; keep the light chosen by hand then.
+        if (RenderSettings.sun != null)
+        {
+            light = RenderSettings.sun;
+        }
+
+        // Flat ambient uses the sky colour alone, the other two may be stale.
+        bool flatAmbient = RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Flat;
+        skyColor = RenderSettings.ambientSkyColor;
+        equatorColor = flatAmbient ? skyColor : RenderSettings.ambientEquatorColor;
+        groundColor = flatAmbient ? skyColor : RenderSettings.ambientGroundColor;
+
+        useFog = RenderSettings.fog;
+        fogStart = RenderSettings.fogStartDistance;
+        fogEnd = RenderSettings.fogEndDistance;
+        fogColor = RenderSettings.fogColor;
+
+        skybox = RenderSettings.skybox;
+    }
+#endif
 }
